When a piece the 3D editor needs at startup is missing, the failure is hard to understand or spreads further than it should. A missing manager prefab raises a generic error that never says which one, and the user is told nothing. A missing note configuration, post-processing switch or unexpected session type ends in a null reference.

A manager failure should still stop loading, but the log must identify the missing prefab and the user must see an error notification. The other three cases should be logged clearly and let startup carry on with what is available.

The startup path rests on things that live outside the code: prefabs and a text asset in the resources, a component in the scene, and a session object of a particular type. In each case the present lines either assume the thing is there or notice that it is not and go on regardless. I want every one of these failures to say what is wrong, and I want only the fatal ones to end the startup.

The clearest fault is in the note configuration. When textAsset is null, the code logs "Cannot load NoteConfig from resources!" and then falls through to new StringReader(textAsset.text), which throws a NullReferenceException. The useful message is followed at once by a misleading one, and the exception escapes to whoever called the loader. Returning right after the log is enough. The configuration is then simply never set, which is also what happens today, since the exception comes before any deserialization.

The manager prefabs are different, because nothing works without them. Both the input controller and the item icons controller go through Instantiate(Resources.Load(...)). Resources.Load does not throw for an unknown path; it returns null, and Instantiate then complains about a null object without any hint of the path. I put the load and the check in one small helper, InstantiateRequiredPrefab, which throws with the full resource path in the message. Two call sites with the same need justify a helper, and it keeps the order of creation as it is.

Take m_inputControllerName set to "InputControllerX" with no such prefab. Under the present lines the null goes straight into Instantiate, and the resulting exception mentions neither "InputControllerX" nor the folder. Under the new lines the exception reads No manager prefab found in resources at, followed by the quoted path ending in InputControllerX. Whoever renamed the field or moved the prefab can see the mismatch straight away.

I considered logging and skipping the missing prefab instead of throwing. For the input controller that would leave an editor that opens but probably does not respond, which is worse than one that refuses to start. For the icons controller I am less sure how much depends on it, so I keep today's outcome: a missing prefab prevents _onManagersAvailable from firing. Making it optional would be a separate decision.

A better exception only helps if somebody reports it. The call to InstantiateManagers in the config callback has no handling, so the exception leaves the callback and the user is left with a scene that never loads. I wrap that single call, log the whole exception, show an error notification and return before InitLocalize. The catch takes any Exception, because the base managers and the deferred _onManagersAvailable callbacks run inside the same call and their failure leaves the startup just as incomplete. The caller of this callback does notice one difference: it no longer receives the exception. The notification controller should already be usable at this point, since earlier startup errors probably go through it too, but that is worth confirming by running with a prefab removed.

Ambient occlusion is cosmetic, yet ActivateAO dereferences the result of FindObjectOfType<PostProcessingSwitch>() directly. In a scene without that component it throws, and as EnableUIAndLibrary is probably registered as the next callback on the same event, an exception here could leave the UI disabled for the sake of a visual effect. With the new check it logs a warning and returns. When the switch exists, the setting is read with the same key and the same default of true as now.

The language override has a similar shape. When the user infos are a UserInfosV4, the code casts _sessionInfo with as and calls OverrideUserLanguage on the result unchecked. A session object of another type gives null, and a configuration that was otherwise fine fails with a null reference. With a V4 locale of "fr" and an ordinary SessionInfo, both the present and the new lines call OverrideUserLanguage("fr"). With another session type, the present lines throw, while the new ones log the actual type name and leave the session language alone. I log only the type and not the session itself, because the type is all that is needed to diagnose the problem.

Callers that read the singleton do not need to change. The notes panel takes its NoteConfig from it and can still get null when the asset is absent, exactly as it can today, so this work does not make that panel any safer. No public member changes its name or signature, and the comments that say the switch must exist and that the session type is assumed have to be rewritten, because they stop being true.

Tests should pin the split between fatal and tolerated failures. With an unknown prefab name, the log should contain the full resource path, one error notification should appear, and localization should not run. With no PostProcessingSwitch in the scene, ActivateAO should return normally after a warning. With the note asset missing, loading it should log the existing message and not throw. A normal startup should show no new warning or notification.

@@ -263,7 +263,9 @@
 
         if (textAsset == null)
         {
+            // Nothing to deserialize: _noteConfig keeps its previous value.
             Logger.LogError("Cannot load NoteConfig from resources!");
+            return;
         }
 
         var stringReader = new StringReader(textAsset.text);
@@ -456,10 +458,26 @@
      * MANAGERS INSTANTIATION
      *************************/
 
+    /// <summary>
+    /// Instantiates a prefab of _managersResourcesPath; throws with the full path when it is missing.
+    /// </summary>
+    private void InstantiateRequiredPrefab(string prefabName)
+    {
+        string resourcePath = _managersResourcesPath + prefabName;
+        var prefab = Resources.Load(resourcePath);
+
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("No manager prefab found in resources at \"" + resourcePath + "\"");
+        }
+
+        Instantiate(prefab);
+    }
+
     protected override void InstantiateManagers()
     {
         // The input controller is created before the base managers and without an existence check.
-        Instantiate(Resources.Load(_managersResourcesPath + m_inputControllerName));
+        InstantiateRequiredPrefab(m_inputControllerName);
 
         base.InstantiateManagers();
 
@@ -493,7 +511,7 @@
             InstantiateInjectedManager(m_guidelineUIManagerName);
         }
 
-        Instantiate(Resources.Load(_managersResourcesPath + m_itemIconsControllerName));
+        InstantiateRequiredPrefab(m_itemIconsControllerName);
 
         // Fires deferred setup such as InitAutoSave once every manager exists.
         _onManagersAvailable?.Invoke();
@@ -505,9 +523,17 @@
 
     void ActivateAO()
     {
-        // Ambient occlusion defaults to on when the user has no stored setting; a
-        // PostProcessingSwitch must exist in the scene.
-        FindObjectOfType<PostProcessingSwitch>().imageFxActivated = _userSettings.Value.GetSetting(Setting.AO, true);
+        var postProcessingSwitch = FindObjectOfType<PostProcessingSwitch>();
+
+        // A missing switch only costs the effect; it must not prevent the UI from being enabled.
+        if (postProcessingSwitch == null)
+        {
+            Logger.LogWarning("Cannot apply the ambient occlusion setting, no PostProcessingSwitch in the scene\n");
+            return;
+        }
+
+        // Ambient occlusion defaults to on when the user has no stored setting.
+        postProcessingSwitch.imageFxActivated = _userSettings.Value.GetSetting(Setting.AO, true);
     }
     
     void EnableUIAndLibrary()
@@ -690,12 +716,19 @@
         _userSettings.Value.GetSetting(Setting.HD, out bool useHd);
         Logger.Log("USE HD: " + useHd);
 
-        // V4 user info carries a locale that overrides the session language; this assumes the
-        // session info is a SessionInfo.
+        // V4 user info carries a locale that overrides the session language; only a SessionInfo
+        // supports this, any other type keeps its own language.
         var userInfosV4 = _userInfos as UserInfosV4;
         if (userInfosV4 != null)
         {
-            (_sessionInfo as SessionInfo).OverrideUserLanguage(userInfosV4.Locale);
+            if (_sessionInfo is SessionInfo sessionInfo)
+            {
+                sessionInfo.OverrideUserLanguage(userInfosV4.Locale);
+            }
+            else
+            {
+                Logger.LogWarning("Cannot override the session language, unexpected session info type : " + _sessionInfo.GetType() + "\n");
+            }
         }
 
         // initialize ActivityLogger now that we have the user ID
@@ -716,7 +749,22 @@
 
         // Managers come first because localization, the refresh registration and loading depend on
         // them.
-        InstantiateManagers();
+        try
+        {
+            InstantiateManagers();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError("Error while instantiating managers, will not continue loading : " + e);
+            NotificationFactory
+                .NotificationController
+                .DisplayNotification(
+                    new NotificationDataBasic(CommonEnums.NotificationLevel.Error,
+                        "Could not start the editor! Some components failed to load, please contact the support team"),
+                    NotificationSkin.Basic);
+
+            return;
+        }
 
         InitLocalize();
 
